Code that needs a device back before it can continue, for example after a reboot, has no direct way to wait for it on AMDevice. Today the choice is to poll or to build a one-off signal around the Arrived event, and each version has to get the timeout and the missed-arrival case right.

Please add a public WaitForArrival that takes a timeout in milliseconds and returns true once the device is attached, at once if it already is, and false when time runs out. Timeout.Infinite should wait without limit. Disposing the object must release anyone still waiting, with false. Existing Arrived behaviour stays as it is.

When a device shows up, SetAMDeviceId drops the old lockdown client, stores the new id in Alpha_id, resets Alpha_isDisposing to false and raises Arrived through OnArrived. That suits code that reacts to arrivals, and the header comment says as much: callers learn about arrivals and departures through the Arrived event. It does not suit code in the middle of a sequence that simply has to stop until the device is attached again. Backup and restore tasks hand themselves to AddTask under AMDeviceSchedulerKey.Backup, so they probably run on worker threads where blocking is the natural shape.

The cause is that the assignment to Alpha_id is a plain field write. Nothing is signalled that a blocked thread could wait on, so a caller has to turn the event into a signal itself. Since this class owns the transition, it is the right place to offer the wait, and the two moments that matter are already here: SetAMDeviceId storing an id, and Dispose setting Alpha_isDisposing to true.

I want a monitor with a condition loop rather than a reset event. A reset event would be a second copy of the attached state that has to be set and cleared in step with Alpha_id, and it would be one more object to dispose. With a monitor the condition is Alpha_id itself, read again after every wake-up. Writing the id and pulsing inside the same lock also closes the missed-arrival gap: a waiter either sees the id before it sleeps or is already asleep when the pulse comes.

Alpha_locker is the tempting object to reuse, but its comment says it guards service creation as well as the dictionaries and the lazy Info instance. An attach notification should not have to queue behind a service being started just to record the new id. A separate gate, held only for a couple of field writes, avoids that. I also keep OnArrived outside the gate, so handlers run with no new lock held and can call back into the device freely. The consequence is that a waiter may resume before or while Arrived handlers run, which is acceptable because the promise is only that the device is attached.

The timeout has to cover the whole call, not each sleep. Take a call with 5000 where the device attaches after 2000 ms: today that thread has nothing to call, and with the new method it gets true at about the 2000 ms mark. If the device attaches and leaves again before the waiter regains the gate, the loop finds Alpha_id null, works out that 3000 ms remain and sleeps for those, not for a fresh 5000. Measuring elapsed time by unchecked subtraction of Environment.TickCount keeps that right when the counter wraps.

The small values follow from the same loop. With 0 and no device, nothing remains and the result is false at once; with 0 and an attached device the loop is never entered and the result is true. Timeout.Infinite skips the arithmetic and goes to Monitor.Wait as it is. Any other negative number leaves nothing remaining, so it behaves like 0, and the comment should say so.

Dispose needs attention because it unsubscribes from DeviceAttached first, so an infinite waiter would probably never be woken afterwards. Setting Alpha_isDisposing under the gate and pulsing there lets the loop see the flag and return false. One hazard remains for callers: waiting on the thread that delivers attach events would hold up the very event being waited for, so that belongs in the method's comment.

Tests should pin down an immediate true when attached, false after a short timeout when absent, and true when SetAMDeviceId runs on another thread during the wait. They should also check that an attach quickly followed by SetUnArrived never stretches the total beyond the given timeout, that Dispose releases an infinite waiter with false, and that Arrived is still raised once per SetAMDeviceId call.

@@ -5,7 +5,7 @@
  * they are torn down when the device leaves. Lockdown operations create the client on first use
  * and then forward the call to it. Per-key task schedulers and per-key resource locks are created
  * on demand under one shared locker. Callers learn about arrivals and departures through the
- * Arrived event.
+ * Arrived event, or block until the device is attached with WaitForArrival.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +50,11 @@
         /// creation.
         /// </summary>
         object Alpha_locker = new object();
+        /// <summary>
+        /// Pulsed when the device attaches or this object is disposed, to wake WaitForArrival. Kept
+        /// apart from Alpha_locker so that an attach never waits for a service being created.
+        /// </summary>
+        object Alpha_arrivalGate = new object();
 
         /// <summary>The crash report copy service, which CrashReportCopyMobileService starts.</summary>
         public static readonly string CrashLogSysPath = "com.apple.crashreportcopymobile";
@@ -86,7 +91,12 @@
                 // is being torn down.
                 DeviceManager.DeviceAttached -= OnDeviceAttached;
                 DeviceManager.DeviceDetached -= OnDeviceDetached;
-                Alpha_isDisposing = true;
+                lock (Alpha_arrivalGate)
+                {
+                    // No attach event will come any more, so waiting threads are released here.
+                    Alpha_isDisposing = true;
+                    Monitor.PulseAll(Alpha_arrivalGate);
+                }
 
                 // The lockdown client goes before the services so that nothing is left holding a
                 // client after its owner is cleared.
@@ -373,10 +383,44 @@
             // from the new id.
             Dispose_LockdownClient();
 
-            Alpha_id = id;
-            Alpha_isDisposing = false;
-
+            lock (Alpha_arrivalGate)
+            {
+                Alpha_id = id;
+                Alpha_isDisposing = false;
+                Monitor.PulseAll(Alpha_arrivalGate);
+            }
+
+            // Raised outside the gate so that handlers run without holding it.
             OnArrived(new DeviceArriveEventArgs(this));
+        }
+
+        /// <summary>
+        /// Blocks until the device is attached and returns true, or returns false when the timeout
+        /// runs out or this object is disposed first. Timeout.Infinite waits without limit; any
+        /// other negative value counts as 0. Do not call it on the thread that delivers attach
+        /// events, because the awaited event could then not arrive.
+        /// </summary>
+        public bool WaitForArrival(int millisecondsTimeout)
+        {
+            int start = Environment.TickCount;
+            lock (Alpha_arrivalGate)
+            {
+                // Checked again after each wake-up, since the device may have left in between.
+                while (Alpha_id == null)
+                {
+                    if (Alpha_isDisposing) return false;
+
+                    int remaining = Timeout.Infinite;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        // The unchecked difference stays correct when TickCount wraps around.
+                        remaining = millisecondsTimeout - unchecked(Environment.TickCount - start);
+                        if (remaining <= 0) return false;
+                    }
+                    Monitor.Wait(Alpha_arrivalGate, remaining);
+                }
+                return true;
+            }
         }
 
         /// <summary>
